The ring buffer is meant to hold the most recent acquisition data, but it only knows one answer to a full ring: throw. Callers that want a rolling window, such as the preview path, keep the buffer usable by hand. They compute how much room is missing, round that to whole channel frames, and dequeue those elements into a scratch array only to throw them away.

The buffer should optionally drop its own oldest data when a write does not fit. A batch longer than the whole ring should keep its newest part. Callers should be able to see how much was lost and discard old elements without copying them. The default behaviour must stay exactly as it is.

Today `Enqueue(T[] data, int count)` compares `count` with the free space, `_buffer.Length - _count`. If the batch is larger, it throws `InvalidOperationException("CircularBufferEx is full.")` before writing anything. Otherwise it writes each element at `(_head + _count + i) % _buffer.Length` and raises `_count`. That is the right contract for a buffer whose reader must never miss data, such as the record path. It is the wrong contract for a buffer that only needs to show the latest samples.

The program works around this for its preview buffer. Before each enqueue it checks whether `CurrentCapacity` is below `_recordBlockSize`. If so, it computes the shortfall, rounds it down to a multiple of `Channels.Count`, dequeues that many elements into `dataPreviewToWrite` purely to discard them, and then enqueues the new block. The logic that "full means drop the oldest" belongs to the ring itself. Spreading it over the caller costs a copy per dropped element through the `Take` callback. It also needs a scratch array that is big enough, and it is not atomic: a reader can interleave between the discard and the enqueue because each takes the lock separately.

I want an opt-in overwrite mode fixed at construction. A second constructor takes the capacity and a flag. The existing `CircularBufferEx(int capacity)` chains to it with the flag off, and the parameterless constructor keeps chaining to the one-argument one. Every buffer built today therefore keeps the throwing behaviour, and its documented capacity-0 behaviour of throwing on any non-empty enqueue stays true.

I considered a separate enqueue method that overwrites, with the flag passed per call. But whether a buffer is a lossless queue or a rolling window is a property of how it is used, not of an individual write. A constructor flag also means a lossless buffer can never be overwritten by accident. I expose it read-only as `OverwriteWhenFull` so callers can tell which kind they hold.

Inside `Enqueue`, the full check stays the first thing done under the lock. When the batch fits, nothing changes: `start` stays 0, the loop writes the same slots as before, and `_count` grows by `count`. When it does not fit and overwrite is off, the same exception with the same text is thrown before any write.

When overwrite is on, two things can happen. If the batch is longer than the whole ring, its leading `count - _buffer.Length` elements can never be held, so `start` skips them. Then `overflow = count - start - (_buffer.Length - _count)` is the number of held elements that must go to make room for the rest. Those are dropped from the head, and the loop writes `data[start..count)` at `(_head + _count + i - start) % _buffer.Length`.

Both kinds of loss add to a running `_droppedElements`, read through `DroppedElements` under the lock. A silent overwrite is only acceptable if someone can find out that it happened.

Advancing the head is the same arithmetic that `Take` already does after copying: `_head = (_head + count) % _buffer.Length; _count -= count;`, guarded by `count > 0`. I move that into a private `DropOldest` that expects the lock to be held. `Take` then calls it, and so do the new enqueue path and a public `Skip`.

The `count > 0` guard matters beyond `Take`. With capacity 0 and overwrite on, any non-empty batch gives `start = count` and `overflow = 0`. `DropOldest(0)` then does nothing, so there is no modulo by zero, and the write loop has no iterations. Every element is counted as dropped and `_count` stays 0. With the guard in the helper, `Take` keeps its exact behaviour for zero or negative counts.

`Skip(int count)` discards the oldest elements without copying them. It clamps to what is held and to at least zero, then returns the number discarded. This is the direct replacement for dequeuing into a scratch array only to throw the data away. It does not add to `DroppedElements`, because the caller asked for that loss explicitly. The counter is meant for data the buffer threw away on its own. `Clear` resets the counter along with head and count, so a cleared buffer starts fresh. No existing caller reads the counter, so that reset changes nothing they observe.

Take capacity 8 with `_head` 6 and `_count` 7, so one slot is free, and enqueue a batch of 3. Today that throws. With overwrite on, `start` is 0 and `overflow` is 3 − 0 − 1 = 2. `DropOldest(2)` moves the head to 0 and the count to 5. The batch lands in slots 5, 6 and 7, the count becomes 8, and `DroppedElements` rises by 2.

Now take capacity 8 with `_head` 0 and `_count` 3, and a batch of 10. Today that throws. With overwrite on, `start` is 2 and `overflow` is 10 − 2 − 5 = 3. All three held elements go, so the head moves to 3 and the count to 0. Then `data[2]` through `data[9]` fill slots 3 through 7 and 0 through 2, the count is 8, and 5 elements are recorded as dropped.

One caveat concerns multichannel data. The preview caller rounds its discards to whole frames of `Channels.Count`. The overwrite path does not round, but it does not need to if the capacity and every batch length are multiples of the channel count. Then the count, the free space and `overflow` are all multiples too. The preview capacity is `Math.Max(_recordBlockSize, rate * Channels.Count)`, so that probably holds, provided `_recordBlockSize` is a whole number of frames. That still has to be checked before the preview path is switched over. Switching it over is a separate step, and today's call sites compile and behave exactly as before.

A negative `count` passed to `Enqueue` never exceeds the free space, so it still takes the old path unchanged. A `data` array shorter than `count` still fails on indexing, as it does now.

Tests should pin down several cases:
- A non-overwriting buffer still throws on overflow and leaves its contents untouched.
- An overwriting buffer gives the exact head, count, order and dropped totals of the two examples above.
- A capacity-0 overwriting buffer accepts writes and counts them all as dropped.
- `Skip` clamps, returns what it removed, and leaves `DroppedElements` alone.
- `Clear` zeroes the counter.
- Dequeue order after an overwrite runs oldest to newest across the wrap.

@@ -1,7 +1,10 @@
 /*
  * Holds a fixed-size ring of elements that one side writes in and another takes out in arrival
  * order, with every change to head and count made under one lock. Enqueue appends after the newest
- * element and rejects a batch larger than the free space before writing any of it. All the Dequeue
+ * element. By default it rejects a batch larger than the free space before writing any of it; a
+ * buffer built to overwrite instead discards the oldest elements to make room, keeps only the newest
+ * capacity elements of a batch longer than the whole ring, and counts everything it discarded this
+ * way. Skip discards the oldest elements without copying them. All the Dequeue
  * overloads go through Take, which copies the oldest elements out through a callback and then
  * advances the head. The unmanaged overload first takes into a managed array, then pins that array
  * and copies its bytes out.
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 线程安全的定长环形FIFO缓冲区：采集线程写入，调用者读取。
+    /// 可选覆盖模式：写满时丢弃最早的元素，并统计丢弃个数。
     /// </summary>
     internal class CircularBufferEx<T>
     {
@@ -24,6 +28,10 @@
         /// Number of held elements; the newest one sits at (_head + _count - 1) modulo capacity.
         /// </summary>
         private int _count;
+        // 写满时是否覆盖最早的元素（构造时确定）
+        private readonly bool _overwrite;
+        // 覆盖模式下因空间不足而丢弃的元素总数
+        private long _droppedElements;
 
         /// <summary>
         /// With capacity 0, any non-empty Enqueue throws as full, and every Take returns 0 without
@@ -33,9 +41,18 @@
         {
         }
 
-        public CircularBufferEx(int capacity)
+        public CircularBufferEx(int capacity) : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// With overwriteWhenFull set, an Enqueue that does not fit discards the oldest elements
+        /// instead of throwing. With capacity 0 every enqueued element is counted as dropped.
+        /// </summary>
+        public CircularBufferEx(int capacity, bool overwriteWhenFull)
         {
             _buffer = new T[capacity];
+            _overwrite = overwriteWhenFull;
         }
 
         /// <summary>
@@ -60,6 +77,22 @@
         public int CurrentCapacity
         {
             get { lock (_lock) { return _buffer.Length - _count; } }
+        }
+
+        /// <summary>
+        /// 写满时是否覆盖最早的元素
+        /// </summary>
+        public bool OverwriteWhenFull
+        {
+            get { return _overwrite; }
+        }
+
+        /// <summary>
+        /// 覆盖模式下被丢弃的元素总数（Clear 时清零，Skip 不计入）
+        /// </summary>
+        public long DroppedElements
+        {
+            get { lock (_lock) { return _droppedElements; } }
         }
 
         public void Clear()
@@ -68,6 +101,7 @@
             {
                 _head = 0;
                 _count = 0;
+                _droppedElements = 0;
             }
         }
 
@@ -80,17 +114,32 @@
         {
             lock (_lock)
             {
+                // Index of the first batch element that is stored.
+                int start = 0;
                 if (count > _buffer.Length - _count)
                 {
-                    throw new InvalidOperationException("CircularBufferEx is full.");
+                    if (!_overwrite)
+                    {
+                        throw new InvalidOperationException("CircularBufferEx is full.");
+                    }
+                    // Only the newest _buffer.Length elements of an oversized batch can be held.
+                    if (count > _buffer.Length)
+                    {
+                        start = count - _buffer.Length;
+                    }
+                    // Example: with capacity 8, head 6 and count 7, a batch of 3 drops 2 elements,
+                    // moves the head to 0 and lands in slots 5, 6 and 7.
+                    int overflow = count - start - (_buffer.Length - _count);
+                    DropOldest(overflow);
+                    _droppedElements += start + overflow;
                 }
-                for (int i = 0; i < count; i++)
+                for (int i = start; i < count; i++)
                 {
                     // Example: with capacity 8, head 6 and count 1, a batch of 3 lands in slots 7,
                     // 0 and 1.
-                    _buffer[(_head + _count + i) % _buffer.Length] = data[i];
+                    _buffer[(_head + _count + i - start) % _buffer.Length] = data[i];
                 }
-                _count += count;
+                _count += count - start;
             }
         }
 
@@ -135,6 +184,20 @@
         }
 
         /// <summary>
+        /// Discards the oldest count elements, at most what is held, without copying them, and
+        /// returns how many were discarded. These are not counted in DroppedElements.
+        /// </summary>
+        public int Skip(int count)
+        {
+            lock (_lock)
+            {
+                count = Math.Max(0, Math.Min(count, _count));
+                DropOldest(count);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Takes the oldest count elements, at most what is held, and returns how many were taken.
         /// </summary>
         private int Take(int count, Action<int, T> put)
@@ -146,13 +209,22 @@
                 {
                     put(i, _buffer[(_head + i) % _buffer.Length]);
                 }
-                if (count > 0)
-                {
-                    // Example: with capacity 8 and head 6, taking 3 moves the head to 1.
-                    _head = (_head + count) % _buffer.Length;
-                    _count -= count;
-                }
+                DropOldest(count);
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Advances the head past the oldest count elements. The caller holds _lock and passes at
+        /// most _count; a count of 0 or less changes nothing and never reaches the modulo.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            if (count > 0)
+            {
+                // Example: with capacity 8 and head 6, dropping 3 moves the head to 1.
+                _head = (_head + count) % _buffer.Length;
+                _count -= count;
             }
         }
     }
